Crystals with a third, grounded case pin get no generic symbol today: only two-pin crystals are recognised, so a three-pin crystal never gets a Device library symbol or a drawn one, and falls through to the plain box. Such crystals are common. They should get a proper crystal symbol with the two plates on pins 1 and 3 and the case ground on pin 2, matching the usual library convention.

Name is the single gate for generic symbols. It maps (Crystal, 2) to "Crystal" and nothing else for crystals, so a Crystal part with three pins gets null. FromKiCad then never asks the library for a symbol, and Drawn returns null as well. The schematic writer therefore falls back to its box for such a part. For example, a Crystal with pins 1, 2 and 3 gives null from Name today and ends up as a box. With the new arm it gives "Crystal_GND2": FromKiCad looks up "Device:Crystal_GND2", and if the library lacks it, Drawn builds "PCB_Trace_Device:Crystal_GND2". A two-pin crystal still gives "Crystal" and exactly the same tree as before.

I use the name "Crystal_GND2" because FromKiCad prefixes whatever Name returns with "Device:". The library convention for a three-pin crystal with ground on pin 2 keeps the resonator on pins 1 and 3, so the drawn symbol numbers its pins the same way. That way a library symbol and a drawn one are interchangeable for the same footprint. I could have keyed the drawing off the pin count inside Drawn. But Drawn's doc promises it returns null exactly where Name does, and its switch dispatches on the name, so the new case belongs in Name with one more arm in the switch. The comment there says Name yields only five fixed names, and that has to become six, or the claim about the fallback arm only seeing networks turns false.

Crystal gains a grounded flag with a default of false. The ungrounded path must emit the same rectangle, the same two plates, and pins "1" and "2" at ±3.81 in the same order, so I build the drawing and pin lists in the order the array literals used. For the grounded body I add a thin case line across the plates at y -2.54, which is 0.762 below the body's bottom edge at -1.778. Pin 2 rises from (0, -5.08) with length 2.54, so it ends on that line. Pin 3 takes the right-hand position that pin 2 has in the plain crystal. Symbol.PinsOfTree reads the pins back, so the Symbol's pin list follows automatically.

One side effect is the value text. For a lying body, Drawing places it at (0, -3.048), which would sit right across the case line and the ground pin. So the grounded crystal moves the value's y to -6.35, below the pin's far end. This is the same kind of in-place fix Network makes, and it relies on Value being Drawing's second property, as Network already does. The reference stays above the body, where nothing collides.

A test should pin down several things. Name returns "Crystal_GND2" for (Crystal, 3) and still null for (Crystal, 4). Drawn for a three-pin crystal yields pins 1, 2 and 3 with pin 2 at (0, -5.08) pointing up. The two-pin crystal's tree is unchanged. The caller's Suits check probably compares pin numbers with the part's pads, so it is worth checking that it accepts the new symbol.

@@ -42,6 +42,7 @@
             (PartKind.Inductor, 2) => "L",
             (PartKind.Diode, 2) => "D",
             (PartKind.Crystal, 2) => "Crystal",
+            (PartKind.Crystal, 3) => "Crystal_GND2",
             (PartKind.ResistorNetwork, _) when pins - 1 is >= FewestResistors and <= MostResistors
                 => $"R_Network{pins - 1:00}",
             _ => null
@@ -65,7 +66,7 @@
             if (Name(part.Kind, part.Pins.Count) is not { } name)
                 return null;
 
-            // Name yields only the five fixed names or an R_Network name, so the fallback arm only
+            // Name yields only the six fixed names or an R_Network name, so the fallback arm only
             // ever sees networks; it takes the resistor count as pins minus the common pin.
             Sx tree = name switch {
                 "R" => Resistor(),
@@ -73,6 +74,7 @@
                 "L" => Inductor(),
                 "D" => Diode(),
                 "Crystal" => Crystal(),
+                "Crystal_GND2" => Crystal(grounded: true),
                 _ => Network(part.Pins.Count - 1, name),
             };
             // Pins are read back from the finished tree, so the Symbol's pin list matches the pin
@@ -226,19 +228,32 @@
 
         /// <summary>
         /// The reference letter is "Y". Pins of length 2.286 start at ±3.81 and end at ±1.524,
-        /// where the two plates stand.
-        /// </summary>
-        private static Sx Crystal()
-            => Drawing("Crystal", "Y", upright: false, new[] {
-                    Rectangle(-0.762, 1.778, 0.762, -1.778),
-                    Line(0.508, new Point(-1.524, 1.27), new Point(-1.524, -1.27)),
-                    Line(0.508, new Point(1.524, 1.27), new Point(1.524, -1.27)),
-                },
-                new[]
-                {
-                    Pin("1", "1", -3.81, 0, 0, 2.286),
-                    Pin("2", "2", 3.81, 0, 180, 2.286)
-                });
+        /// where the two plates stand. A grounded crystal keeps the plates on pins 1 and 3 and
+        /// adds a case line below the body, with pin 2 rising to it from beneath.
+        /// </summary>
+        private static Sx Crystal(bool grounded = false)
+        {
+            var drawing = new List<Sx> {
+                Rectangle(-0.762, 1.778, 0.762, -1.778),
+                Line(0.508, new Point(-1.524, 1.27), new Point(-1.524, -1.27)),
+                Line(0.508, new Point(1.524, 1.27), new Point(1.524, -1.27)),
+            };
+            var pins = new List<Sx> { Pin("1", "1", -3.81, 0, 0, 2.286) };
+            if (!grounded) {
+                pins.Add(Pin("2", "2", 3.81, 0, 180, 2.286));
+                return Drawing("Crystal", "Y", upright: false, drawing.ToArray(), pins.ToArray());
+            }
+            // The case line lies 0.762 below the body; pin 2 rises from -5.08 with length 2.54
+            // and meets it at -2.54.
+            drawing.Add(Line(0.254, new Point(-2.032, -2.54), new Point(2.032, -2.54)));
+            pins.Add(Pin("2", "2", 0, -5.08, 90, 2.54));
+            pins.Add(Pin("3", "3", 3.81, 0, 180, 2.286));
+            var tree = Drawing("Crystal_GND2", "Y", upright: false, drawing.ToArray(), pins.ToArray());
+            // Drawing puts the value at (0, -3.048), across the case line and pin 2, so it moves
+            // below the pin's end. This relies on Value being Drawing's second property.
+            tree.All("property").Skip(1).First().One("at").Items[2] = W(N(-6.35));
+            return tree;
+        }
 
         /// <remarks>
         /// The common line across the top, the elements below it, on a 2.54 mm
